A tank trace carries a minimum and a maximum position in millimetres, but it gives no answer to the question those two numbers exist for: does a given position belong to this trace? Every reader has to write that comparison itself, has to notice that an unfilled trace shows a range from zero to zero, and has no agreed way to accept positions slightly beyond the measured ends. Let the trace say whether it has a usable range and whether a position lies in it, with an optional margin per trace. Existing callers must see no difference.

The trace stores maxPosMm and minPosMm as two plain floats next to its entry counts, and the constructor copies them in as they arrive. Nothing in these lines connects the two. They are only useful as a pair, yet the type leaves it to each reader to put them together, to decide whether the ends count as inside, and to work out what an unfilled pair means.

The unfilled pair is the part most easily missed. The print job begins with a default value and then assigns the members one by one, so a trace for which no positions were recorded probably ends up with both ends at zero. To a naive comparison that looks like a real range holding exactly one position, zero, and a reader would accept that position for a trace that never had a range at all.

Take a trace with a minimum of 100 and a maximum of 850. Today a reader who wants to place something at 852 gets the numbers 100 and 850 and nothing more. With the new lines IsInPosRange(852) gives false while the margin is zero. With a margin of 5 the accepted span runs from 95 to 855, so 852 and 95 both give true, and 856 gives false.

The second example is the default trace. Both ends are 0, so HasPosRange gives false, because it asks for the minimum to be strictly below the maximum. IsInPosRange(0) therefore also gives false, and it does so even with a margin of 5. That matters: without the range check first, the margin would turn an absent range into an invented one from -5 to 5.

I want the margin to live on the trace and not be a parameter of the test. The trace travels as a value from whoever fills it to whoever draws it, and the one who fills it is more likely to know how far beyond the measured ends a position is still acceptable. A parameter would bring back the present awkwardness, with each reader choosing its own number. Keeping it as a separate value also means the measured ends stay exactly what was received, which simply storing widened ends would destroy.

Both ways of building a trace are in use: the print job goes through the properties, while the data type converter calls the constructor. So the margin needs to be reachable from both. The existing constructor keeps its parameter list and sets the margin to zero, which it has to do anyway, since a struct constructor is expected to assign every field. A second constructor takes one more float at the end and chains to the first, so the copying of the other values stays in one place.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already built assemblies bind to. These projects look like separate libraries, so an overload is the more careful choice. Ten arguments still resolve to the same constructor, and the extra argument makes the new one unambiguous.

A reversed pair deserves a decision. The constructor takes the maximum before the minimum, which is easy to get the wrong way round. I could sort the two ends inside the test, but that would hide the mistake from the caller while the two stored values still read backwards. Treating a reversed pair as no usable range is stricter and easier to explain. Swapping them in Normalize is also out, because it would alter values that readers already get today.

NaN falls out correctly without special handling. If either end is NaN, the strict comparison in HasPosRange is false. If the position itself is NaN, both comparisons in the test are false and the answer is no. Both ends are inclusive, so with a zero margin 100 and 850 themselves belong to the trace in my first example.

The margin can be bad as well. A negative one would narrow the range, and NaN would make every position fail. Normalize is already the step that makes a trace safe to read, turning null points into an empty array, so it is the natural place to reset such a margin to zero. I write the condition as the negation of "at least zero" so that it catches NaN together with the negative values. An infinite margin is left alone: between finite ends it just means that no finite position is refused, which is a legitimate wish.

The property stays a plain getter and setter, so a negative margin that never passes through Normalize does narrow the range. I accept that, because the same rule already holds for null points: the type is only tidy after Normalize. The comment on the margin says so. Since this is a struct, the reset touches only the instance on which Normalize is called, exactly as the existing comment there warns, and nothing about that changes.

For current callers the results stay the same. The margin is zero for a default value and for a trace built with the existing constructor, no existing member except Normalize consults it, and the two stored ends are never modified. The drawing side does not start using the test by itself; whether it should skip or mark positions outside the range is a separate decision that still has to be checked there. The opening comment and the summary of the struct need to mention the margin, and the opening comment also has to stop saying that Normalize deals only with null references.

A test should pin the inclusive ends at 100 and 850 with no margin, the widened ends at 95 and 855 with a margin of 5, and a refusal just beyond them. It should also check that a default trace and a reversed pair have no range and contain nothing, whatever the margin. Last, it should show that Normalize turns a margin of -3 and a margin of NaN into zero, leaves 5 as it is, and that both constructors give the same trace when the extra argument is zero.

@@ -1,7 +1,8 @@
 /*
  * Carries one tank trace for a target as a value type: an offset and slope, the trace points, a
- * second offset, slope and entry count, a millimetre position range and an entry count. Normalize
- * replaces null references before use.
+ * second offset, slope and entry count, a millimetre position range with a margin, and an entry
+ * count. It can tell whether a position lies in that range. Normalize replaces null references and
+ * an unusable margin before use.
  */
 namespace PrireLin.BaseLib.CALTEZO.Diagram.Data
 {
@@ -10,7 +11,8 @@
 	
 	/// <summary>
 	/// Defines a struct with the parameters for the tank trace in the generic format. Used to supply the data model
-	/// with every received tank trace.
+	/// with every received tank trace. The position range can be widened at both ends by a margin,
+	/// which is zero unless it is set; the margin never changes the stored minimum and maximum.
 	/// </summary>
 	public struct TankTraceData
 	{
@@ -25,6 +27,9 @@
 		private float minPosMm;
 		private ushort entryCount;
 		private ushort stEntryCount;
+		// Widens the position range at both ends when a position is tested. Zero, the default,
+		// accepts only positions from minPosMm to maxPosMm.
+		private float posMarginMm;
 
 
 
@@ -45,6 +50,20 @@
 			this.minPosMm = minPosmm;
 			this.entryCount = entrycount;
 			this.stEntryCount = sEntryCount;
+			this.posMarginMm = 0.0f;
+
+			}
+
+		/// <summary>
+		/// Same as the constructor without a margin, but also sets the margin in millimetres by which
+		/// the position range is widened at both ends. The points array is shared here as well.
+		/// </summary>
+		public TankTraceData(string targetId, float offset, float slope, PointF[] points, 
+		  float sOffset, float sSlope, float maxPosmm, float minPosmm, ushort entrycount, ushort sEntryCount,
+		  float posMarginmm)
+			: this(targetId, offset, slope, points, sOffset, sSlope, maxPosmm, minPosmm, entrycount, sEntryCount)
+		{
+			this.posMarginMm = posMarginmm;
 
 			}
 
@@ -97,6 +116,16 @@
 			set { this.minPosMm = value; }
 		}
 
+		/// <summary>
+		/// Margin in millimetres that IsInPosRange accepts beyond both ends of the position range.
+		/// The value is stored as given; Normalize resets a negative margin or NaN to zero.
+		/// </summary>
+		public float PosMarginMm
+		{
+			get { return (this.posMarginMm); }
+			set { this.posMarginMm = value; }
+		}
+
 		public ushort EntryCount
 		{
 			get { return (this.entryCount); }
@@ -109,6 +138,32 @@
 			set { this.stEntryCount = value; }
 		}
 		//***************************************************
+		/// <summary>
+		/// True if the minimum position lies below the maximum position. A trace whose positions were
+		/// never filled in (both zero), or whose ends are reversed, has no usable range.
+		/// </summary>
+		public bool HasPosRange
+		{
+			get { return (this.minPosMm < this.maxPosMm); }
+		}
+
+		/// <summary>
+		/// Tells whether a position in millimetres lies in the position range of this trace, widened
+		/// at both ends by the margin. The ends themselves belong to the range. Without a usable
+		/// range the result is false for every position, whatever the margin is.
+		/// </summary>
+		public bool IsInPosRange(float posMm)
+		{
+			// The margin must not turn a missing range into a small one around zero.
+			if (!this.HasPosRange)
+			{
+				return (false);
+			}
+
+			return ((posMm >= this.minPosMm - this.posMarginMm)
+				&& (posMm <= this.maxPosMm + this.posMarginMm));
+		}
+
 		public void Normalize()
 		{
 			// Because this is a struct, Normalize changes only the instance it is called on. A
@@ -122,6 +177,12 @@
 			{
 				this._Points = new PointF[0];
 				}
+			// Negated on purpose: the comparison is false for NaN, so NaN is reset together
+			// with the negative margins.
+			if (!(this.posMarginMm >= 0.0f))
+			{
+				this.posMarginMm = 0.0f;
+				}
 
 			}
 		}
